When the underline toggle cannot build its change for the selected lines, the failure surfaces as whatever the underlying factory threw. Nothing says that underlining was being prepared, or how many lines were involved. A missing factory goes unnoticed until the toggle is first used, and missing requests are passed straight on.

Missing inputs should be rejected at once, by name. Any other failure to prepare the change should arrive as an invalid-operation error that says how many lines were to be underlined and how many cleared, with the original error kept as its cause. Cancellation should still pass through untouched, and successful use should behave as it does today.

GetReversibleOperation is a single call today: it hands LockScope and the requested flags to _setLineUnderlinedOperationFactory and returns the result. The constructor stores that factory without looking at it. Neither step has any error handling, so every problem appears in the form and at the moment the next piece of code happens to give it.

There are three distinct weak spots. A null factory is accepted by the constructor and only fails as a NullReferenceException when the delegate is invoked, which is far from the wiring mistake that caused it. A null requests argument goes into the factory, where its fate depends on code outside this class. And when the factory itself throws, the exception carries no hint that an underline change was being prepared. The factory is probably supplied by a dependency container, in which case its message would likely be about resolving types and say nothing of lines or underlining.

For the factory I throw ArgumentNullException from the assignment in the constructor, naming setLineUnderlinedOperationFactory. The base constructor still runs first, so whatever it does with the other three arguments is unaffected. I leave those three alone, because this class only forwards them and the base is the right place to judge them. For requests I do the same at the top of GetReversibleOperation. That check is also needed for the new message, since counting the flags of a null dictionary inside the catch block would replace the real failure with a second one.

For failures inside the factory call I wrap the exception in an InvalidOperationException and pass the original as the inner exception, so its type, message and stack trace remain available. Logging and rethrowing would be the alternative, but it leaves the exception that travels upward as uninformative as before, and this class has no logger to hand. Returning null or some empty operation would be worse: the user would press the toggle, nothing would happen, and nobody would learn why. The wrapper does change the exception type that reaches the base class, so it still has to be checked that nothing upstream catches a particular type coming from this call.

I exclude OperationCanceledException with a filter on the catch. Cancellation is not a failure to prepare the change, and code that recognises it by type should go on doing so. Because it is a filter, a cancelled call is never caught here at all and keeps its own stack. LockScope is read within the same try block, so an error from that property is described in the same way, which seems right because it is also part of preparing the change.

The message is built from the dictionary's own values. Each entry says which flag a line should get, so both directions can occur in one request and a bare total would hide that. Take three lines with the flags true, true and false, and a factory that throws. Under the present code the caller receives the factory's exception as it is. Under the new code it receives an InvalidOperationException reading "Could not prepare the underline change for 3 line(s) (2 to underline, 1 to clear).", with the factory's exception inside. I give counts and not line names, because I do not want the error path to read properties of view models that may themselves be the source of the trouble.

An empty dictionary is deliberately not an error. Today it goes to the factory like any other, and it continues to do so; if the factory rejects it, the message reports 0 line(s) with both counts at 0. On success the factory gets the same two arguments and its result is returned as it is. Counting the true flags uses LINQ, so System.Linq is needed alongside System for the exception types.

Tests should pin down that a null factory fails in the constructor with the right parameter name, and that null requests fail with the name requests. A throwing factory should yield the counts above and the same exception instance as InnerException. An OperationCanceledException should come out unwrapped, and a working factory should have its operation returned unchanged, including for an empty request.

@@ -2,9 +2,12 @@
  * Ribbon toggle, also bound to Ctrl+U, that applies or removes underline on the selected
  * calculation sheet lines. FormattingBaseAction tracks the selection and drives execution. This
  * class reports whether the selection is underlined and wraps the base class's requested flags in
- * an underline operation.
+ * an underline operation. If that operation cannot be prepared, the error says how many lines were
+ * to be underlined and how many were to be cleared.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Calretec.ExpertEstimation.Client.Properties;
 using Calretec.ExpertEstimation.ClientInfrastructure;
@@ -36,10 +39,16 @@
     /// </summary>
     private readonly SetLineUnderlinedOperation.Factory _setLineUnderlinedOperationFactory;
 
+    /// <summary>
+    /// Creates the action and checks the operation factory up front, not on the first toggle.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The operation factory is null.</exception>
+
     public IsUnderlinedAction(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider, IProductEditionProvider productEditionProvider, SetLineUnderlinedOperation.Factory setLineUnderlinedOperationFactory)
         : base(clientEventBroker, securityProvider, productEditionProvider)
     {
-        _setLineUnderlinedOperationFactory = setLineUnderlinedOperationFactory;
+        _setLineUnderlinedOperationFactory = setLineUnderlinedOperationFactory
+            ?? throw new ArgumentNullException(nameof(setLineUnderlinedOperationFactory));
     }
 
     public override bool IsChecked
@@ -64,8 +73,35 @@
     /// Each entry pairs a line with the underline flag it should get, and the operation is bound to
     /// the action's LockScope.
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="requests"/> is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The operation could not be prepared; the inner exception holds the cause.
+    /// </exception>
     protected override IReversibleOperation GetReversibleOperation(ReadOnlyDictionary<MetricCalculationSheetLineViewModel, bool> requests)
     {
-        return _setLineUnderlinedOperationFactory(LockScope, requests);
+        if (requests is null)
+        {
+            throw new ArgumentNullException(nameof(requests));
+        }
+
+        try
+        {
+            return _setLineUnderlinedOperationFactory(LockScope, requests);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(GetFailureMessage(requests), exception);
+        }
+    }
+
+    /// <summary>
+    /// Only counts the requested flags, so that reporting a failure does not touch the lines.
+    /// </summary>
+    private static string GetFailureMessage(ReadOnlyDictionary<MetricCalculationSheetLineViewModel, bool> requests)
+    {
+        var underlineCount = requests.Values.Count(isUnderlined => isUnderlined);
+        var clearCount = requests.Count - underlineCount;
+
+        return $"Could not prepare the underline change for {requests.Count} line(s) ({underlineCount} to underline, {clearCount} to clear).";
     }
 }
